In the export settings dialog, an option that the chosen scope does not support is greyed out but keeps its tick. A greyed, ticked "use entire page" box suggests the export will honour it, although that scope does not offer it. An unsupported option should appear unticked for as long as the scope rules it out. The user's own choice must survive: switching back to a supporting scope brings the tick back, and pressing OK still saves the choice for every option, as it does today. The page footer controls stay as they are.

The scope handler asks ExportSettings.GetEnabledFeatures for a mask and then sets Enabled on seven checkboxes, one flag test each. It never touches Checked. A box that was ticked before the scope changed therefore stays ticked while it is greyed, and the dialog shows two signals that contradict each other: the option is on, and the option is not available.

The same thing happens on opening. OnLoad calls InitializeScopeComboBox before LoadSettings, so the Enabled states are normally in place first, and LoadSettings then copies each saved boolean into Checked without regard to Enabled. A saved true under a scope that lacks the feature gives a greyed tick from the first moment the dialog is on screen.

Take settings with IncludePageTitles and UseEntirePage both true, and a scope whose mask contains IncludePageTitles but not UseEntirePage. Today pageTitleCheckBox ends up enabled and ticked, which is right, and useEntirePageCheckBox ends up disabled and ticked, which is misleading. I want the second one disabled and unticked, with the true behind it still remembered.

The tempting small fix is to set Checked to false in the handler whenever a flag is missing. That breaks something the dialog does deliberately. SaveSettings copies every checkbox back, including the disabled ones, so a cleared box would write false into the settings, and OK would carry that false on to the next dialog of the type. Passing through an unsupporting scope once would silently wipe a preference. It would not even fix the opening case, because LoadSettings runs afterwards and ticks the box again.

So the displayed tick and the user's choice have to become two separate things. For each option I need the checkbox, the flag that governs it, a way to read and write its setting, whether it is available at the moment, and the remembered choice. Today the first three are spread over three hand-written runs of seven statements in LoadSettings, SaveSettings and the handler. Adding seven more fields and seven more conditionals to each run would make them hard to keep aligned.

I prefer a small private nested class, ExportOption, that holds all of this for one checkbox, and an array of seven of them built in the parameterless constructor right after InitializeComponent. The other constructor chains to that one, so the array exists on both construction paths. Each entry pairs a checkbox with its ExportFeatures flag and two lambdas over ExportSettings. The three runs of statements then become three short loops, and a later option needs one entry instead of three matching statements.

The rule inside the class is brief. While the option is available, the checkbox is the truth, so KeepChoice reads Checked into the remembered value. While it is unavailable, the checkbox only displays, so KeepChoice leaves the remembered value alone. ShowChoice sets Checked to the remembered value when the option is available and to false otherwise. UpdateAvailability keeps the choice, recomputes availability with the same mask comparison as now, sets Enabled and shows the result. I considered listening to CheckedChanged instead, but then programmatic clearing would have to be told apart from a user's click, which needs a guard flag. Reading the box at the moments that matter avoids that.

Following the example through the new code: when the scope is first selected, useEntirePageCheckBox becomes unavailable and disabled. Load then reads true from UseEntirePage, remembers it, and shows false. If the user moves to a scope with the flag, KeepChoice does nothing because the option was unavailable, availability turns true, and the box comes back ticked. If the user presses OK without moving, Save writes the remembered true, which is exactly the value SaveSettings writes today.

A second case goes the other way. Under a supporting scope the user clears pageTitleCheckBox, moves to a scope without IncludePageTitles, and returns. On leaving, KeepChoice records false, the box is shown unticked and disabled, and on returning it is enabled and still unticked. The value saved is false in both the present and the new code. The remembered choice follows the last thing the user did, not the value that was loaded.

The first scope selection happens before Load, so UpdateAvailability briefly remembers whatever Checked the control was created with. That is harmless, since Load overwrites the remembered value before the user can act. If no scope gets selected at all, the option starts out as available, so Load shows the saved value as it is and Enabled is left untouched, which matches the present result. Saving more than once is also safe, because keeping and writing the choice gives the same answer each time.

The derived dialogs override OnSaveSettings and call the base version, and that route keeps its contract: after the base call the settings object holds the same booleans as before for the same user actions. One of them calls HideDescriptionTextBox, which probably hides the description checkbox. Its option stays in the array, so its setting is still loaded and saved with the rest. What remains to be checked is whether any derived dialog reads Checked directly on one of these seven boxes, because that would now return false for an unavailable option.

The page footer stays outside the array. The footer checkbox and its text box are not gated by scope, and the text box takes its Enabled state from the footer checkbox in LoadSettings. Pushing it through a class built around a feature flag would mean inventing a flag that always passes. The scope itself also stays as its own statement at the top of SaveSettings, and I keep the seven options in the order in which the settings are written now.

Several comments stop being accurate and need to follow the behaviour. The header says OK copies the controls back, the SaveSettings summary says every control is copied including disabled checkboxes, and the OnLoad comment mentions only the Enabled states. The example in the scope handler describes a disabled box and should now say that it is unticked as well.

Tests should pin down four things on a small derived dialog. A saved true opens disabled and unticked under a scope without the flag. Moving to a scope with the flag shows the tick again. Saving while the option is unavailable still writes true. Clearing a box, leaving and returning keeps it clear, and saves false. A check that the footer controls do not react to a scope change would complete the set. The masks should come from ExportSettings.GetEnabledFeatures, so that the tests do not hard-code which scope supports what.

@@ -1,8 +1,9 @@
 /*
  * Base dialog that edits an ExportSettings object. The protected constructor seeds it from the
  * cache for its settings type. OnLoad fills the scope list and copies each setting into its
- * control. OK copies the controls back through the virtual OnSaveSettings and stores the result in
- * the cache for the next dialog of that type.
+ * control. OK copies the choices back through the virtual OnSaveSettings and stores the result in
+ * the cache for the next dialog of that type. An option that the chosen scope does not support is
+ * shown unchecked, while the user's choice for it is remembered and still saved.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,70 @@
             }
         }
 
+        /// <summary>
+        /// Ties a checkbox to its setting and to the feature flag that makes it available. The
+        /// user's choice is kept apart from the checkbox, so the checkbox can be shown unchecked
+        /// while the scope rules the option out without the choice being lost.
+        /// </summary>
+        private class ExportOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly ExportFeatures feature;
+            private readonly Func<ExportSettings, bool> getValue;
+            private readonly Action<ExportSettings, bool> setValue;
+            private bool available = true;
+            private bool choice;
+
+            public ExportOption(CheckBox checkBox, ExportFeatures feature,
+                Func<ExportSettings, bool> getValue, Action<ExportSettings, bool> setValue)
+            {
+                this.checkBox = checkBox;
+                this.feature = feature;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            public void Load(ExportSettings source)
+            {
+                this.choice = this.getValue(source);
+                this.ShowChoice();
+            }
+
+            public void Save(ExportSettings target)
+            {
+                this.KeepChoice();
+                this.setValue(target, this.choice);
+            }
+
+            public void UpdateAvailability(ExportFeatures enabledFeatures)
+            {
+                // The choice must be read before the checkbox is possibly cleared.
+                this.KeepChoice();
+                this.available = (enabledFeatures & this.feature) == this.feature;
+                this.checkBox.Enabled = this.available;
+                this.ShowChoice();
+            }
+
+            private void KeepChoice()
+            {
+                // An unavailable option is always shown unchecked, which says nothing about the
+                // user's choice.
+                if (this.available)
+                {
+                    this.choice = this.checkBox.Checked;
+                }
+            }
+
+            private void ShowChoice()
+            {
+                this.checkBox.Checked = this.available && this.choice;
+            }
+        }
+
         private readonly ExportSettings settings;
+
+        // The options that depend on the scope, in the order they are saved.
+        private readonly ExportOption[] options;
 
         /// <summary>
         /// Cached settings saved earlier for the same runtime type are applied onto the caller's
@@ -64,6 +128,24 @@
         protected ExportSettingsDialog()
         {
             this.InitializeComponent();
+
+            this.options = new[]
+            {
+                new ExportOption(this.filterSettingsCheckBox, ExportFeatures.IncludeFilterSettings,
+                    s => s.IncludeFilterSettings, (s, value) => s.IncludeFilterSettings = value),
+                new ExportOption(this.nonVisibleContentCheckBox, ExportFeatures.IncludeNonVisibleContent,
+                    s => s.IncludeNonVisibleContent, (s, value) => s.IncludeNonVisibleContent = value),
+                new ExportOption(this.pageTitleCheckBox, ExportFeatures.IncludePageTitles,
+                    s => s.IncludePageTitles, (s, value) => s.IncludePageTitles = value),
+                new ExportOption(this.descriptionCheckBox, ExportFeatures.IncludeVisualizationDescriptions,
+                    s => s.IncludeVisualizationDescriptions, (s, value) => s.IncludeVisualizationDescriptions = value),
+                new ExportOption(this.visualizationTitleCheckBox, ExportFeatures.IncludeVisualizationTitles,
+                    s => s.IncludeVisualizationTitles, (s, value) => s.IncludeVisualizationTitles = value),
+                new ExportOption(this.annotationsCheckbox, ExportFeatures.IncludeAnnotations,
+                    s => s.IncludeAnnotations, (s, value) => s.IncludeAnnotations = value),
+                new ExportOption(this.useEntirePageCheckBox, ExportFeatures.UseEntirePage,
+                    s => s.UseEntirePage, (s, value) => s.UseEntirePage = value)
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -76,8 +158,8 @@
             }
 
             // The scope list comes first because selecting its index raises SelectedIndexChanged,
-            // which sets the checkbox Enabled states. Access keys are fixed last, after all text
-            // is in place.
+            // which decides which checkboxes are enabled and may show their saved choice. Access
+            // keys are fixed last, after all text is in place.
             this.InitializeScopeComboBox();
             this.LoadSettings();
             AccessKeyHelper.HandleDuplicateAndMissingAccessKeysExceptSpecified(this);
@@ -134,31 +216,28 @@
 
         private void LoadSettings()
         {
-            this.filterSettingsCheckBox.Checked = this.settings.IncludeFilterSettings;
-            this.nonVisibleContentCheckBox.Checked = this.settings.IncludeNonVisibleContent;
-            this.pageTitleCheckBox.Checked = this.settings.IncludePageTitles;
-            this.descriptionCheckBox.Checked = this.settings.IncludeVisualizationDescriptions;
-            this.visualizationTitleCheckBox.Checked = this.settings.IncludeVisualizationTitles;
-            this.annotationsCheckbox.Checked = this.settings.IncludeAnnotations;
-            this.useEntirePageCheckBox.Checked = this.settings.UseEntirePage;
+            foreach (var option in this.options)
+            {
+                option.Load(this.settings);
+            }
+
             this.pageFooterCheckbox.Checked = this.settings.IncludePageFooter;
             this.pageFooterTextbox.Text = this.settings.PageFooter;
             this.pageFooterTextbox.Enabled = this.pageFooterCheckbox.Checked;
         }
 
         /// <summary>
-        /// Every control is copied back, including checkboxes disabled for the chosen scope.
+        /// Every choice is copied back. For an option the chosen scope does not support, that is
+        /// the remembered choice and not the unchecked state on screen.
         /// </summary>
         private void SaveSettings()
         {
             this.settings.Scope = ((ScopeDropDownItem) this.scopeComboBox.SelectedItem).Scope;
-            this.settings.IncludeFilterSettings = this.filterSettingsCheckBox.Checked;
-            this.settings.IncludeNonVisibleContent = this.nonVisibleContentCheckBox.Checked;
-            this.settings.IncludePageTitles = this.pageTitleCheckBox.Checked;
-            this.settings.IncludeVisualizationDescriptions = this.descriptionCheckBox.Checked;
-            this.settings.IncludeVisualizationTitles = this.visualizationTitleCheckBox.Checked;
-            this.settings.IncludeAnnotations = this.annotationsCheckbox.Checked;
-            this.settings.UseEntirePage = this.useEntirePageCheckBox.Checked;
+            foreach (var option in this.options)
+            {
+                option.Save(this.settings);
+            }
+
             this.settings.IncludePageFooter = this.pageFooterCheckbox.Checked;
             this.settings.PageFooter = this.pageFooterTextbox.Text;
         }
@@ -188,23 +267,15 @@
             // OK is enabled only for scopes where export is possible.
             this.okButton.Enabled = ExportSettings.IsExportPossible(scopeDropDownItem.Scope);
             var enabledFeatures = ExportSettings.GetEnabledFeatures(scopeDropDownItem.Scope);
-            // Each checkbox is enabled only when its flag is set in the scope's feature mask. For
-            // example, a mask with IncludePageTitles but not UseEntirePage enables
-            // pageTitleCheckBox and disables useEntirePageCheckBox. The page footer controls are
-            // not gated by scope.
-            this.visualizationTitleCheckBox.Enabled = (enabledFeatures & ExportFeatures.IncludeVisualizationTitles) ==
-                                                      ExportFeatures.IncludeVisualizationTitles;
-            this.annotationsCheckbox.Enabled = (enabledFeatures & ExportFeatures.IncludeAnnotations) ==
-                                                      ExportFeatures.IncludeAnnotations;
-            this.descriptionCheckBox.Enabled = (enabledFeatures & ExportFeatures.IncludeVisualizationDescriptions) ==
-                                               ExportFeatures.IncludeVisualizationDescriptions;
-            this.nonVisibleContentCheckBox.Enabled = (enabledFeatures & ExportFeatures.IncludeNonVisibleContent) ==
-                                                     ExportFeatures.IncludeNonVisibleContent;
-            this.useEntirePageCheckBox.Enabled = (enabledFeatures & ExportFeatures.UseEntirePage) ==
-                                                 ExportFeatures.UseEntirePage;
-            this.pageTitleCheckBox.Enabled = (enabledFeatures & ExportFeatures.IncludePageTitles) == ExportFeatures.IncludePageTitles;
-            this.filterSettingsCheckBox.Enabled = (enabledFeatures & ExportFeatures.IncludeFilterSettings) ==
-                                                  ExportFeatures.IncludeFilterSettings;
+            // Each checkbox is enabled, and shows the user's choice, only when its flag is set in
+            // the scope's feature mask. For example, a mask with IncludePageTitles but not
+            // UseEntirePage enables pageTitleCheckBox with its choice and leaves
+            // useEntirePageCheckBox disabled and unchecked. The page footer controls are not
+            // gated by scope.
+            foreach (var option in this.options)
+            {
+                option.UpdateAvailability(enabledFeatures);
+            }
         }
 
         private void PageFooterCheckboxCheckedChanged(object sender, EventArgs e)
